The NPC reset effect gives its owner no way to know when it has finished. The fan stays up until at least two seconds have passed and the NPC reset is done, then slides out, but the caller cannot react to that moment or even ask whether the effect is still showing. Callers should be able to pass an optional action that runs once the fan has fully slid out, and to ask whether the effect is still playing. Existing calls with no argument must keep working.

Today `StartAnimation` activates the object and sets `SHOW_FAN_INIT`, and `Update` drives everything from there. The end of the effect happens deep inside `HIDE_FAN_LOOP`: once `m_Ratio` reaches 1.0 the object deactivates itself and the state goes to `NONE`. When the hide starts depends on both `m_Time >= 2.0f` and the NPC view's reset flag, so the owner cannot work out the end time itself. The effect controller probably only calls `Init` and `StartAnimation`, so nothing can chain follow-up work after the fan is gone.

I see two ways to expose the end, and I want both, because they serve different callers. The first is a completion action passed to `StartAnimation` as an optional `System.Action` parameter. It defaults to null, so the existing no-argument call compiles and behaves exactly as before. I write the type fully qualified so the file needs no new using. The second is an `IsPlaying` property for polling. I considered basing it on `m_State != NONE`, but that is wrong. `SHOW_FAN_LOOP` switches to `NONE` as soon as the slide-in completes, while the fan is still visible and flipping. `gameObject.activeSelf` is the accurate signal, because it is true from `StartAnimation` until the hide loop calls `SetActive(false)`.

The ordering inside `HIDE_FAN_LOOP` matters. I keep `SetActive(false)` and `ChangeState(STATE.NONE)` first. I then copy the action to a local, null the field, and only then invoke it. If the callback restarts the effect, `StartAnimation` stores its own new callback and sets `SHOW_FAN_INIT`. That state is not overwritten afterwards, and the old callback can never fire twice. After the callback returns, the hide case still writes the fan position with ratio 1.0, which is x = -220. A restart would then begin its slide-in from that same spot, so the write does no harm. Calling `StartAnimation` again while playing simply replaces the pending action. `Init` deactivates the object without completing the slide-out, so it clears the pending action too. An effect torn down by `Init` does not report completion.

As an example, take 60 fps with a deltaTime of about 0.0167. Once the hide begins, `m_Ratio` grows by about 0.083 per frame and reaches 1.0 after about 12 frames, roughly 0.2 seconds. If the NPC reset is already done, the hide starts when `m_Time` first reaches 2.0. The callback therefore fires about 2.2 seconds after `StartAnimation`, and on that same frame `IsPlaying` turns false. Under the present code that moment is unobservable. If the reset only finishes at 3.5 seconds, the callback fires at about 3.7 seconds.

A test should check four things. The callback fires exactly once, on the frame the object deactivates, and not at the end of the slide-in. It does not fire after `Init`. Restarting from inside the callback leaves the new run in `SHOW_FAN_INIT` with its own callback pending. `IsPlaying` stays true through the phase between slide-in and hide.

@@ -53,14 +53,30 @@
         {
             m_WindObjects[i].Init();
         }
+        m_OnFinished = null;
         gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Called once after the fan has slid back out and the object is deactivated.
+    /// </summary>
+    private System.Action m_OnFinished;
+
+    /// <summary>
+    /// True from StartAnimation until the slide-out has completed.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return gameObject.activeSelf; }
+    }
+
+    /// <summary>
     /// m_Time is reset again in SHOW_FAN_INIT.
+    /// onFinished, if given, runs once when the fan has slid back out; a restart replaces it.
     /// </summary>
-    public void StartAnimation()
+    public void StartAnimation(System.Action onFinished = null)
     {
+        m_OnFinished = onFinished;
         m_Time = 0.0f;
 
         gameObject.SetActive(true);
@@ -131,6 +147,14 @@
 
                     gameObject.SetActive(false);
                     ChangeState(STATE.NONE);
+
+                    // Cleared before the call so a restart from inside the callback keeps its own.
+                    var onFinished = m_OnFinished;
+                    m_OnFinished = null;
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
                 }
 
                 // Uses 1 − ratio, so the fan slides back from -50 to -220.
